When the love-star dialog fails to refresh, nothing records it. Any exception during an update is discarded, so a missing slot, an unassigned label or a star count without a bonus entry only shows as a half-updated dialog. A progress sprite that fails to load and an OK click with no action registered are silent too. Please make these problems visible in the Unity log, with enough detail to tell where the update stopped and for which values. Repeated refreshes must not flood the log, and the dialog should otherwise behave as it does now.

UpdateLoveUI wraps all its work in a try whose catch has no body. The comment above it says openly that an exception ends the update silently with whatever was already set. That is a defensible choice for a buff popup, since a cosmetic failure should not break the page that opened it. What is not defensible is that the failure leaves no trace, so a half-refreshed dialog has to be diagnosed by guesswork.

Several different faults end up in that one empty block. A Text field left unassigned on the prefab, a count with no entry in AppConst.loveStarsBuffData, a slot path that no longer matches the hierarchy, and a slot without its Image or Text all look the same from outside. For the slot faults even the exception is poor: transform.Find gives null for an unknown path, and the chained GetComponent call then fails with a null reference that does not say which path was wanted.

Two more faults never reach the catch at all. If the progress sprite does not load and comes back null, the null is assigned to the Image without complaint and the loop carries on. And OnOKBtnClickEvent uses a null-conditional invoke, so pressing OK when no action was registered does nothing, with no hint of why.

I want to keep the containment and add the evidence. Removing the catch would be the bluntest way to surface errors, but it would let exceptions out into MainPageUIForm, which calls UpdateLoveUI directly and today never has to deal with one. So the catch stays, takes the exception, and writes an error through Unity's own Debug class. The file already imports UnityEngine, and passing the form as context lets the editor highlight the object concerned.

The exception alone is not enough, because stack traces in a release player often carry no line numbers. A local variable therefore names the part being refreshed: the time label, the amount label, the bonus lookup, the percent label, or a numbered progress slot. The message combines that with count, time and the last count that was drawn completely. A local is sufficient, because nothing outside this one method needs to know the step.

For the slots I move the lookup into a small generic helper that throws an exception naming the path when the child or its component is absent. Throwing rather than logging and skipping is deliberate. Today a missing slot stops the loop at that point and leaves lastLoveCount alone, so the next call tries the redraw again. Skipping the slot would finish the loop and record the count as drawn, which is a different behaviour and not what is wanted here. The sprite case is the reverse: the current code continues, so I only warn and still hand back the null.

Repetition is the main risk. The dialog shows a remaining time, so the page probably refreshes it about once a second, and because a failed redraw is retried on each call, a broken prefab would produce the same error every time. I keep a set of problems already reported by this form and log each only once. The key is the step plus the exception message, without time, since a ticking time would make every key new. For sprites the key is the resource path, so one redraw yields at most two warnings. The OK warning is not limited, as it follows a person's click.

Take count 3 and time 125 on a fresh form whose third slot is missing. Under the present lines the time label ends in 02:05, the amount becomes x3, the percentage is set, the first two slots are drawn, and then the update stops with nothing said. Under the new lines the same things are on screen, and the log has one error saying the update stopped at progress slot 3 with count=3, time=125 and last drawn count=0, followed by the exception naming the missing path. A second call with time 124 stops in the same place and adds nothing.

Now take count 50, supposing the bonus data has no entry for it; how far that table goes still has to be checked. The amount reads x50, the lookup throws, and the percentage keeps its earlier text, both before and after. The new error points at the buff table lookup with count=50. If another count fails there with an identical exception message, it is not logged again. I accept that, because the first report already leads to the table.

Healthy input stays quiet. For UpdateLoveUI(0, 0), which the main page also uses, the percentage is +0% and a fresh form skips the slot loop, so no message appears. The texts, the sprite choice, the label visibility rule and the order of the work are the same, and the comment claiming silence has to be corrected along with the code.

A test should pin down that a missing slot child yields exactly one error across two identical calls, that the error contains the slot number and path, and that no exception reaches the caller. It should also check that a null sprite only warns and lets the remaining slots be drawn, that OK without an action warns, and that a registered action still runs with no warning.

@@ -2,9 +2,11 @@
  * Displays the love-star buff: remaining buff time, star count, bonus percentage, and a ten-slot
  * progress bar whose slots are filled up to the count. The owner calls UpdateLoveUI with fresh
  * values and may register one OK action. Closing only hides the form and sends the message that
- * turns the auto-combine effect back on.
+ * turns the auto-combine effect back on. A failed update is logged, each problem once per form, and
+ * never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibrary.Utils;
 using CommonLibrary.Utils.CounterUtils;
 using Constant;
@@ -23,6 +25,10 @@
 
         private Action OKBtnAction;
         private int lastLoveCount;
+        private const string LogTag = "[LoveStarDialogUIForm] ";
+        // Problems this form has already logged. A failed redraw is retried on every update, so
+        // without this the same message would repeat each time.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
         /// <summary>
         /// Both path arrays run in parallel, with entry i naming slot i and its label, so they must
         /// keep the same length and order.
@@ -62,22 +68,60 @@
         
         public void OnOKBtnClickEvent()
         {
+            if (OKBtnAction == null)
+            {
+                Debug.LogWarning(LogTag + "OK clicked but no action is registered", this);
+            }
             OKBtnAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds a component of a progress slot. Throws with the path in the message when the child
+        /// or the component is missing, so the log of UpdateLoveUI can name it.
+        /// </summary>
+        private T FindSlotComponent<T>(string path) where T : MonoBehaviour
+        {
+            var child = transform.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException("no child at " + path);
+            }
+            var component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("no " + typeof(T).Name + " on " + path);
+            }
+            return component;
+        }
+
+        private Sprite LoadSlotSprite(string path)
+        {
+            var sprite = ResourcesMgr.GetInstance().LoadResource<Sprite>(path);
+            // A missing sprite does not stop the update; the slot is just left without a picture.
+            if (sprite == null && reportedProblems.Add(path))
+            {
+                Debug.LogWarning(LogTag + "progress sprite not loaded: " + path, this);
+            }
+            return sprite;
         }
 
         public void UpdateLoveUI(int count, int time)
         {
-            // Any exception inside, such as one from a missing child path, ends the update
-            // silently with whatever was already set.
+            // Any exception inside, such as one from a missing child path, ends the update with
+            // whatever was already set. It is logged with the step it stopped at, not rethrown.
+            var step = "time label";
             try
             {
                 // Seconds become mm:ss, so 125 gives 02:05. Zero or below drops the time from the
                 // label.
                 txtTime.text = time > 0 ? "加成持续时间 " + string.Format("{0:D2}:{1:D2}", time / 60, time % 60) : "加成持续时间";
+                step = "amount label";
                 txtLoveAmount.text = "x" + count;
                 // count indexes AppConst.loveStarsBuffData directly. A fraction such as 0.05 shows
                 // as +5%, with G7 capping it at seven significant digits.
+                step = "buff table lookup";
                 var percent = count > 0 ? AppConst.loveStarsBuffData[count] : 0;
+                step = "percent label";
                 txtLoveBuffPercent.text = "+" + (percent * 100).ToString("G7") + "%";
                 // Slots are redrawn only when the count changes. lastLoveCount starts at 0, so a
                 // first call with count 0 leaves the slots as the prefab has them.
@@ -85,16 +129,23 @@
                 {
                     for (var index = 0; index < imgPercentArray.Length; index++)
                     {
-                        transform.Find(imgPercentArray[index]).GetComponent<Image>().sprite = ResourcesMgr.GetInstance().LoadResource<Sprite>(index < count ? "UI/Sprite/progress_pre_love" : "UI/Sprite/progress_bg_love");
+                        step = "progress slot " + (index + 1);
+                        FindSlotComponent<Image>(imgPercentArray[index]).sprite = LoadSlotSprite(index < count ? "UI/Sprite/progress_pre_love" : "UI/Sprite/progress_bg_love");
                         // For count 3, slots 0 to 2 get the filled sprite, and only the labels of
                         // slot 2 and the tenth slot stay visible.
-                        transform.Find(txtPercentArray[index]).GetComponent<Text>().gameObject.SetActive((index == count - 1 || index == 9));
+                        FindSlotComponent<Text>(txtPercentArray[index]).gameObject.SetActive((index == count - 1 || index == 9));
                     }
                     lastLoveCount = count;
                 }
             }
-            catch
+            catch (Exception e)
             {
+                // time is left out of the key, since a running countdown would make every key new.
+                if (reportedProblems.Add(step + ": " + e.Message))
+                {
+                    Debug.LogError(LogTag + "update stopped at " + step + " (count=" + count + ", time=" + time
+                        + ", last drawn count=" + lastLoveCount + "): " + e, this);
+                }
                
             }
         }
